The questionnaire tests repeat the same few steps in several places. Filling in the name, picking a gender and tapping 开始测试 is written out by hand in the run helper, in the persistence test, twice in the resume test and in the zh_TW test. Starting a test, tapping Never a few times and pressing back is also spelled out more than once, and the bracketed Never marker is built in two places. I want each of these steps written once, so that a change to the start form or the answer buttons is a one-place fix. Every test must keep asserting exactly what it asserts today.

The helpers at the top of the test class describe the app's screens. Question finds the line above the bracketed Never button. Run fills in the form, taps 开始测试 and keeps answering while that button is on screen. Both of them build the marker "[" + Never + "]" inline. It is one expression, but it is the single rule that tells the tests a question is showing. If the screen ever prints buttons differently, the two copies could drift apart. Then Run would keep looping on a screen where Question throws, or the reverse.

The larger duplication is the start sequence. Run sends "type tbUser " + name, then "tap " + gender, then "tap 开始测试". The same three sends appear by hand in Launch_keeps_the_data_of_earlier_runs, twice in Resume_continues_after_the_last_saved_answer, and in Language_zh_TW_reads_the_zh_TW_texts. Run carries a comment explaining why both fields must be filled before the tap. The hand-written copies lack it, and each one is a place that would need updating if the form gained a field.

A second pattern sits on top of that. Start a test, tap Never some number of times, then send back so the process exits with a partial test saved. The persistence test does this with one answer. The resume test does it with two answers for 赵六 and with none for 钱七.

I intend to give each of these a name. The marker becomes a const string defined from Never. C# allows a const to be built by concatenating other consts, so the new constant stays a compile-time value next to the labels. Question and Run's loop condition then use it. The comment on the labels says the bracketed Never label is the marker, so I rewrite it to point at the new constant.

The start sequence becomes a small static helper that takes the session, a name and a gender, and returns the screen after tapping 开始测试. Run calls it and keeps its loop unchanged. The comment about name and gender moves to that helper, because that is where the order now lives. The zh_TW test passes the helper's result straight to Question, as it already does with the screen from the tap. The persistence and resume tests ignore the returned screen, as they ignore it today.

The leave pattern becomes a second helper. It calls the start helper, taps Never the given number of times, and then sends back. I pick an explicit count rather than a list of labels, because every caller answers only with Never, and the count is what the resume test reasons about: two saved answers versus none. A loop from zero up to the count handles the 钱七 case naturally. With a count of 0 the body never runs, so the sends are type, tap 男, tap 开始测试, back. That is exactly the sequence the test writes out today.

I consider a different shape: one helper that opens the session, captures Storage, does the leave and returns the storage path. It would fold the "string storage; using (var p = Start()) { storage = p.Storage; ... }" preamble away too. But the persistence test asserts p.Exited inside the using block, after back, and that assertion needs the live session. A helper that disposes the session would force that check elsewhere or drop it, and dropping a check is not acceptable. So the leave helper works on a session the caller owns. The callers keep their using blocks and their storage capture, and Assert.True(p.Exited) stays where it is.

I also consider a Tap wrapper for the "tap " + label string. It would touch almost every test for little gain, and the literal commands read clearly as the protocol PhoneSession speaks. I leave those alone. The change stays limited to sequences that carry meaning: starting a test and leaving one partway.

On behavior, every test sends the same commands in the same order as before. Take the persistence test. Today it sends type tbUser 王五, tap 男, tap 开始测试, tap 没有, back, and then checks Exited. With the helper at a count of 1, the sends are identical and the Exited check follows. For the resume test with 赵六 and a count of 2, the sends are type, tap 男, tap 开始测试, tap 没有, tap 没有, back. The later launch still expects the third question, 您容易气短（呼吸短促，接不上气）吗？, when 赵六 is tapped. For Question, take a screen whose trimmed lines put "[没有]" at index 3. IndexOf finds the same element through the constant as through the inline concatenation, so the method returns line 2 either way. A screen with no such line still gives index -2 and throws, as its comment already says.

Comments need care. The comment in the persistence test about one answer being saved before back, and Exited waiting up to ten seconds, stays right above the helper call and the Exited assertion. It still describes what happens. The resume test's comment about 赵六 leaving with two answers and 钱七 with none stays above the calls that now encode those counts. It becomes easier to check against the code, because the counts 2 and 0 sit in the call arguments.

I also review the edge cases. The start helper does not wait for or check the first question. Start_asks_for_name_and_gender_then_shows_the_first_question deliberately interleaves toast checks between the steps, so it keeps its hand-written sends, and no other test needs the helper to assert anything. If a future form change made 开始测试 show a toast, Run would see no Never button and return an empty list. The resume test's Question call would throw. Both are failures, as they are today.

As for testing, the refactor adds no new assertion and removes none. The existing cases are the check. The persistence and resume tests exercise the leave helper with counts 1, 2 and 0. Run exercises the start helper and the marker constant in every result test. The zh_TW test exercises the start helper's returned screen directly. If all of them pass unchanged, the helpers reproduce the old command sequences.

@@ -17,11 +17,14 @@
     /// <summary>The self-test's jobs, typed into MainPage on the stand-in phone.</summary>
     public class TiZhiTests
     {
+        /// <summary>The four answer button labels.</summary>
+        private const string Never = "没有", Seldom = "很少", Sometimes = "有时", Always = "总是";
+
         /// <summary>
-        /// The four answer button labels; the bracketed Never label doubles as the marker that a
-        /// question is on screen, since Run and Question both look for it.
+        /// The Never button as a screen prints it; it doubles as the marker that a question is on
+        /// screen, since Run and Question both look for it.
         /// </summary>
-        private const string Never = "没有", Seldom = "很少", Sometimes = "有时", Always = "总是";
+        private const string NeverButton = "[" + Never + "]";
 
         /// <summary>
         /// A null storage lets PhoneSession make a fresh folder, while passing an earlier session's
@@ -39,21 +42,36 @@
             var lines = screen.Split('\n').Select(l => l.Trim()).ToList();
             // If no Never button is shown, IndexOf gives -1 and the index becomes -2, which
             // throws; callers only pass screens that show a question.
-            return lines[lines.IndexOf("[" + Never + "]") - 1];
-        }
-
-        /// <summary>Starts a test and answers every question as told; returns the questions asked and the last screen.</summary>
-        private static (List<string> Asked, string Screen) Run(PhoneSession p, string name, string gender, Func<string, string> answer)
+            return lines[lines.IndexOf(NeverButton) - 1];
+        }
+
+        /// <summary>Fills in the name and gender, taps 开始测试 and returns the screen that follows.</summary>
+        private static string Begin(PhoneSession p, string name, string gender)
         {
             // The form checks name and then gender: a missing one makes 开始测试 show a toast instead
             // of the first question, so both are filled before tapping.
             p.Send("type tbUser " + name);
             p.Send("tap " + gender);
-            var screen = p.Send("tap 开始测试");
+            return p.Send("tap 开始测试");
+        }
+
+        /// <summary>Starts a test, answers the first questions with Never and then leaves with back.</summary>
+        private static void Leave(PhoneSession p, string name, string gender, int answers)
+        {
+            Begin(p, name, gender);
+            for (var i = 0; i < answers; i++)
+                p.Send("tap " + Never);
+            p.Send("back");
+        }
+
+        /// <summary>Starts a test and answers every question as told; returns the questions asked and the last screen.</summary>
+        private static (List<string> Asked, string Screen) Run(PhoneSession p, string name, string gender, Func<string, string> answer)
+        {
+            var screen = Begin(p, name, gender);
             var asked = new List<string>();
             // The loop ends on the first screen without a Never button, which is the result
             // screen; the chooser sees each question text and returns the label to tap.
-            while (screen.Contains("[" + Never + "]"))
+            while (screen.Contains(NeverButton))
             {
                 asked.Add(Question(screen));
                 screen = p.Send("tap " + answer(asked.Last()));
@@ -95,13 +113,9 @@
             using (var p = Start())
             {
                 storage = p.Storage;
-                p.Send("type tbUser 王五");
-                p.Send("tap 男");
-                p.Send("tap 开始测试");
                 // One answer is saved before back; back then ends the process, and Exited waits up
                 // to ten seconds for that.
-                p.Send("tap " + Never);
-                p.Send("back");
+                Leave(p, "王五", "男", 1);
                 Assert.True(p.Exited);
             }
             // A new process on the same storage folder must still list the earlier name, so the
@@ -236,22 +250,12 @@
             using (var p = Start())
             {
                 storage = p.Storage;
-                p.Send("type tbUser 赵六");
-                p.Send("tap 男");
-                p.Send("tap 开始测试");
-                p.Send("tap " + Never);
-                p.Send("tap " + Never);
                 // 赵六 leaves with two saved answers, while 钱七 below is started but leaves with
                 // none.
-                p.Send("back");
+                Leave(p, "赵六", "男", 2);
             }
             using (var p = Start(storage))
-            {
-                p.Send("type tbUser 钱七");
-                p.Send("tap 男");
-                p.Send("tap 开始测试");
-                p.Send("back");
-            }
+                Leave(p, "钱七", "男", 0);
             using (var p = Start(storage))
             {
                 // Tapping the unfinished entry resumes at the question after the two saved
@@ -292,9 +296,7 @@
             {
                 Assert.Contains("平和質，氣虛質", p.Send("tap 关于"));
                 p.Send("tap 测试");
-                p.Send("type tbUser 張三");
-                p.Send("tap 男");
-                Assert.Equal("您精力充沛嗎？", Question(p.Send("tap 开始测试")));
+                Assert.Equal("您精力充沛嗎？", Question(Begin(p, "張三", "男")));
             }
         }
 
